The roll availability cache never goes stale. Once a date has been loaded for a child and roll, GetAsync serves it from memory for the rest of the session unless something calls Clear. Fee type utilisations are worse: once known, they are never asked for again. Places and utilisation change whenever other families book, so parents can act on figures that are hours old.

Cached availabilities and utilisations should count as current only for a short, fixed period. After that, the next request should fetch them again. Events, the refresh signals and the public API should behave as they do today.

Today the inner map for each child and roll pair holds bare RollAvailability values keyed by LocalDate. UpdateRollAvailabilitiesAsync walks the requested range and skips any date for which rollAvailabilities.ContainsKey is true. So the only thing that decides whether the server is asked is whether the date was ever stored. The comment on the outer dictionary states this directly: entries stay until Clear removes the whole pair. Fee utilisations follow the same rule. UpdateFeeUtilisationsAsync calls feeTypeIds.ExceptWith(_feeUtilisations.Keys), and nothing in the class ever removes a key, so a utilisation fetched once is final.

Both values are volatile by nature: how many places are left on a roll, and how heavily a fee type is used. A cache that only forgets on an explicit Clear is only as fresh as the discipline of whoever calls Clear. For utilisations there is no invalidation at all, because Clear deliberately keeps them. The need is a time-to-live that belongs to the cache itself, so freshness does not depend on callers.

I want the freshness check where the decisions are already made. For availabilities, that is the loop in UpdateRollAvailabilitiesAsync. For utilisations, that is the set subtraction in UpdateFeeUtilisationsAsync. Each cached date needs to know when it was stored. I will wrap the value in a small private nested class, CachedRollAvailability, which holds the RollAvailability and a NodaTime Instant called StoredAt, plus an IsCurrentAt(now) check. The inner map type changes to IDictionary<LocalDate, CachedRollAvailability> in the field, in GetCachedRollAvailabilities, in UpdateRollAvailabilitiesAsync and in UpdateRollAvailability. A wrapper keeps the value and its stamp together, so one cannot be overwritten without the other. I considered a parallel map of LocalDate to Instant beside each date map, but two maps per key would have to be kept in step in SetAsync and in the fetch path.

Utilisations are different. _feeUtilisations is handed by reference to every RollAvailabilityChangedEventArgs as an IDictionary<int, decimal>, and its consumers expect that shape. So I leave it alone and add a second dictionary, _feeUtilisationStoredAt, that maps a fee type id to the instant its utilisation was stored. Both are written in the same loop, so every key in _feeUtilisations has a stamp. The ExceptWith becomes a RemoveWhere that drops only ids whose stamp is younger than the lifetime. Unknown ids and stale ids stay in the set and are queried together in the single OData request that already exists. The Refreshing and Refreshed pairing is untouched: a stale utilisation still goes through asyncRefreshEvents?.GoAsync(), the same as an unknown one.

For the clock I use NodaTime, which the file already imports, through SystemClock.Instance held in a private readonly IClock field. The class is registered as a singleton and probably built by the IoC container. Adding an IClock constructor parameter would need a registration elsewhere that I would have to check, so a field initialiser leaves the constructor exactly as it is. The field also gives a single place for a test to swap in a fake clock later. The lifetime is a private static Duration, CacheLifetime, set with Duration.FromMinutes(5). That is long enough to absorb a user flicking back and forth between weeks, and short enough that booked-out places show up quickly.

The walk computes now once, before the loop, so every date is judged against the same moment. A date counts as current only when it is present and IsCurrentAt(now) holds. The first date that is missing or stale triggers the existing whole-range request and the break. I deliberately keep the whole-range request. Narrowing it to the stale span would be a separate change, and refetching the full range also refreshes neighbouring dates that are about to go stale. Every returned date is stamped with one receivedAt instant taken after the response is deserialised, so the lifetime counts from when the data actually arrived, not from when the request started.

SetAsync writes one date the caller has just produced, probably after a save. It should count as current, so it is stored with a fresh stamp from the clock. A GetAsync shortly afterwards then serves it without a round trip, which matches today's behaviour for that date. SetAsync still passes a null refresh scope, still raises only Refreshed, and still looks up utilisations. That lookup now also refreshes stale fee types, which the SetAsync summary already covers loosely by saying it looks up utilisations for that entry's fee types.

GetAsync itself barely changes. Its filtering of the cache now projects kvp.Value.RollAvailability, so the dictionary passed to RollAvailabilityChangedEventArgs keeps its type. The event and the pause on a pure cache hit work as before. A pure cache hit now means every requested date is present and current, and every fee type on those dates has a current utilisation.

Here is an example. A GetAsync at 10:00 for the 1st to the 7th fetches and stamps all seven dates at about 10:00. A GetAsync at 10:03 for the same range finds every date present and 3 minutes old, which is under 5, so no request goes out under either version. At 10:06, the current code still finds every key and serves the 10:00 data. The new code finds the 1st to be 6 minutes old, so IsCurrentAt is false, and it refetches the 1st to the 7th once. Now mix in a SetAsync for the 3rd at 10:04. At 10:06 the 3rd is current but the 1st is not, so the walk still stops at the 1st and the whole range is refreshed, including the 3rd.

For utilisations, fee type 12 stored at 10:00 and seen again at 10:02 is removed from the set, so no OData call is made. At 10:05 exactly, now − storedAt equals CacheLifetime. The comparison is a strict less-than, so the entry is stale and 12 is queried again. That boundary is what a test should pin down, together with the availability case at exactly the lifetime. If the server does not return a stale id, its old value and old stamp stay in place, and the id is asked for again on the next call. I update the summary of UpdateFeeUtilisationsAsync to say this, because its current wording, that missing ids stay absent, covers only unknown ids.

If the device clock moves backwards, now − StoredAt is negative and the entry counts as current until real time catches up. I accept that: it errs towards serving data rather than hammering the server. Clear keeps its meaning. It removes the whole pair and leaves utilisations in place, and those now age out on their own.

Several comments become false and have to be corrected: the file header, the summaries of the outer dictionary, _feeUtilisations, GetAsync, UpdateRollAvailabilitiesAsync and UpdateFeeUtilisationsAsync, the comment at the write in SetAsync, and the one in UpdateRollAvailability. Callers see no signature change. The registration as a singleton of IRollAvailabilityCacheService still compiles. The only observable difference is that network refreshes, and the Refreshing and Refreshed pair that comes with them, now also happen when cached data has aged past the lifetime.

Tests with a controllable clock should confirm three things. Two GetAsync calls inside the lifetime make one HTTP call and one OData call. A call past the lifetime makes another of each and raises exactly one Refreshing and one Refreshed. A SetAsync value is served without a fetch until it too ages out.

@@ -1,11 +1,12 @@
 /*
  * Caches roll availabilities per child and roll, keyed by calendar date, together with fee type
- * utilisations that are shared across all keys, and publishes results through events. GetAsync
- * fetches a date range over HTTP only when some date in it is missing from the cache. It then
- * loads utilisations over OData for fee types not yet known, and raises RollAvailabilityChanged
- * with just the requested dates. SetAsync writes one date into the cache and raises the same
- * event. Refreshing and Refreshed bracket GetAsync work that reached the network; SetAsync raises
- * only Refreshed.
+ * utilisations that are shared across all keys, and publishes results through events. Every
+ * cached availability and utilisation carries the instant it was stored and counts as stale once
+ * it is CacheLifetime old. GetAsync fetches a date range over HTTP only when some date in it is
+ * missing from the cache or stale. It then loads utilisations over OData for fee types not yet
+ * known or stale, and raises RollAvailabilityChanged with just the requested dates. SetAsync
+ * writes one date into the cache and raises the same event. Refreshing and Refreshed bracket
+ * GetAsync work that reached the network; SetAsync raises only Refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,33 @@
     internal sealed class RollAvailabilityCacheService : IRollAvailabilityCacheService
     {
         /// <summary>
+        /// How long a cached availability or fee utilisation counts as current. Places and
+        /// utilisations change as other bookings are made, so older entries are fetched again.
+        /// </summary>
+        private static readonly Duration CacheLifetime = Duration.FromMinutes(5);
+
+        /// <summary>
         /// The outer key is a child and roll pair compared by value; the inner map holds one
-        /// availability per calendar date. Entries stay until Clear removes the whole pair.
-        /// </summary>
-        private readonly IDictionary<ChildRollKey, IDictionary<LocalDate, RollAvailability>>
+        /// availability per calendar date, stamped with the instant it was stored. Entries stay
+        /// until Clear removes the whole pair or a later fetch overwrites them.
+        /// </summary>
+        private readonly IDictionary<ChildRollKey, IDictionary<LocalDate, CachedRollAvailability>>
             _childRollRollAvailabilities =
-                new Dictionary<ChildRollKey, IDictionary<LocalDate, RollAvailability>>();
-
+                new Dictionary<ChildRollKey, IDictionary<LocalDate, CachedRollAvailability>>();
+
+        private readonly IClock _clock = SystemClock.Instance;
         private readonly IEndpointService _endpointService;
         /// <summary>
         /// Maps fee type id to utilisation. It is filled lazily by UpdateFeeUtilisationsAsync,
-        /// nothing in this class removes entries, and it is passed to each event args instance
-        /// built here.
+        /// which also overwrites stale values; nothing in this class removes entries, and it is
+        /// passed to each event args instance built here.
         /// </summary>
         private readonly IDictionary<int, decimal> _feeUtilisations = new Dictionary<int, decimal>();
+        /// <summary>
+        /// Maps fee type id to the instant its utilisation was last stored; every key in
+        /// _feeUtilisations has an entry here.
+        /// </summary>
+        private readonly IDictionary<int, Instant> _feeUtilisationStoredAt = new Dictionary<int, Instant>();
         private readonly IHttpService _httpService;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -69,8 +83,9 @@
         }
 
         /// <summary>
-        /// Loads any missing dates, fills in utilisations, then raises RollAvailabilityChanged
-        /// once. On a pure cache hit the event is held back for a fixed pause. After a network load
+        /// Loads any missing or stale dates, fills in missing or stale utilisations, then raises
+        /// RollAvailabilityChanged once. On a pure cache hit, where every requested date and fee
+        /// type is current, the event is held back for a fixed pause. After a network load
         /// it fires as soon as the data is ready, and delayTask is awaited afterwards, before
         /// Refreshed is raised on dispose.
         /// </summary>
@@ -93,7 +108,8 @@
                 // and drops dates outside the range. Example: the cache holds the 1st to the 10th
                 // and the request is the 3rd to the 5th, so three entries go out.
                 var rollAvailabilities = cachedRollAvailabilities
-                    .Where(kvp => kvp.Key >= startDate && kvp.Key <= endDate).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                    .Where(kvp => kvp.Key >= startDate && kvp.Key <= endDate)
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.RollAvailability);
 
                 // Runs after filtering, so only fee types that appear on the requested dates are
                 // looked up.
@@ -140,9 +156,11 @@
                 var childRollKey = new ChildRollKey(childId, rollId);
                 var cachedRollAvailabilities = GetCachedRollAvailabilities(childRollKey);
 
-                // Replaces any earlier value for the date; the map is created first if this child
-                // and roll had none.
-                cachedRollAvailabilities[localDate] = rollAvailability;
+                // Replaces any earlier value for the date and stamps it as current, so a GetAsync
+                // within CacheLifetime serves it without a fetch; the map is created first if this
+                // child and roll had none.
+                cachedRollAvailabilities[localDate] =
+                    new CachedRollAvailability(rollAvailability, _clock.GetCurrentInstant());
 
                 var rollAvailabilities = new Dictionary<LocalDate, RollAvailability>
                 {
@@ -161,20 +179,24 @@
         }
 
         /// <summary>
-        /// Walks from startDate to endDate and stops at the first date missing from the map. That
-        /// date triggers one request for the whole range, every returned date is written into the
-        /// map, and the loop breaks. Example: the 1st to the 7th requested with the 1st to the 4th
-        /// cached fetches the 1st to the 7th once. If every date is cached, or startDate is after
-        /// endDate, no request is made.
+        /// Walks from startDate to endDate and stops at the first date that is missing from the map
+        /// or was stored CacheLifetime or longer ago. That date triggers one request for the whole
+        /// range, every returned date is written into the map with a fresh stamp, and the loop
+        /// breaks. Example: the 1st to the 7th requested with the 1st to the 4th cached and current
+        /// fetches the 1st to the 7th once. If every date is cached and current, or startDate is
+        /// after endDate, no request is made.
         /// </summary>
         private async Task UpdateRollAvailabilitiesAsync(int childId, int rollId, LocalDate startDate,
-            LocalDate endDate, IDictionary<LocalDate, RollAvailability> rollAvailabilities,
+            LocalDate endDate, IDictionary<LocalDate, CachedRollAvailability> rollAvailabilities,
             AsyncRefreshEvents asyncRefreshEvents,
             CancellationToken cancellationToken)
         {
+            // One instant for the whole walk, so every date is judged against the same moment.
+            var now = _clock.GetCurrentInstant();
+
             for (var localDate = startDate; localDate <= endDate; localDate = localDate.PlusDays(1))
             {
-                if (rollAvailabilities.ContainsKey(localDate))
+                if (rollAvailabilities.TryGetValue(localDate, out var cached) && cached.IsCurrentAt(now))
                     continue;
 
                 // Raises Refreshing before the first network call; a null scope skips it.
@@ -194,10 +216,13 @@
                 // The keys are timestamps with offsets; UpdateRollAvailability reduces each one to
                 // its calendar date.
                 var availabilities = JsonConvert.DeserializeObject<IDictionary<DateTimeOffset, RollAvailability>>(response);
+                // Stamped after the response arrives, so the lifetime counts from when the data was
+                // actually received.
+                var receivedAt = _clock.GetCurrentInstant();
 
                 foreach (var keyValuePair in availabilities)
                 {
-                    UpdateRollAvailability(keyValuePair, rollAvailabilities);
+                    UpdateRollAvailability(keyValuePair, receivedAt, rollAvailabilities);
                 }
 
                 // One request covers the whole range, so no further dates need checking.
@@ -210,34 +235,35 @@
         /// For example, midnight on the 5th at +10:00 stays the 5th, although it is the 4th in UTC.
         /// </summary>
         private static void UpdateRollAvailability(KeyValuePair<DateTimeOffset, RollAvailability> keyValuePair,
-            IDictionary<LocalDate, RollAvailability> rollAvailabilities)
+            Instant storedAt, IDictionary<LocalDate, CachedRollAvailability> rollAvailabilities)
         {
             var day = keyValuePair.Key;
             var localDate = new LocalDate(day.Year, day.Month, day.Day);
-            // The indexer overwrites, so a refetch replaces stale entries; when two keys share a
-            // calendar date, the last one enumerated wins.
-            rollAvailabilities[localDate] = keyValuePair.Value;
+            // The indexer overwrites, so a refetch replaces stale entries and restarts their
+            // lifetime; when two keys share a calendar date, the last one enumerated wins.
+            rollAvailabilities[localDate] = new CachedRollAvailability(keyValuePair.Value, storedAt);
         }
 
         /// <summary>
         /// Returns the live map stored in the cache, creating and registering an empty one on a
         /// miss; callers change it in place.
         /// </summary>
-        private IDictionary<LocalDate, RollAvailability> GetCachedRollAvailabilities(ChildRollKey childRollKey)
+        private IDictionary<LocalDate, CachedRollAvailability> GetCachedRollAvailabilities(ChildRollKey childRollKey)
         {
             if (!_childRollRollAvailabilities.TryGetValue(childRollKey, out var cachedRollAvailabilities))
             {
                 _childRollRollAvailabilities.Add(childRollKey,
-                    cachedRollAvailabilities = new Dictionary<LocalDate, RollAvailability>());
+                    cachedRollAvailabilities = new Dictionary<LocalDate, CachedRollAvailability>());
             }
 
             return cachedRollAvailabilities;
         }
 
         /// <summary>
-        /// Collects the regular and casual fee type ids used on the given dates, drops ids already
-        /// cached, and queries OData only for the rest, storing each utilisation that comes back.
-        /// Ids the server does not return stay absent and are queried again on later calls.
+        /// Collects the regular and casual fee type ids used on the given dates, drops ids whose
+        /// utilisation was stored less than CacheLifetime ago, and queries OData only for the rest,
+        /// storing and stamping each utilisation that comes back. Ids the server does not return
+        /// keep whatever value they had, or stay absent, and are queried again on later calls.
         /// </summary>
         private async Task UpdateFeeUtilisationsAsync(IDictionary<LocalDate, RollAvailability> rollAvailabilities,
             AsyncRefreshEvents asyncRefreshEvents, CancellationToken cancellationToken)
@@ -257,8 +283,11 @@
                 }
             }
 
-            // Removes known ids, so repeat calls with the same fee types do no network work.
-            feeTypeIds.ExceptWith(_feeUtilisations.Keys);
+            // Removes ids with a current utilisation, so repeat calls within the lifetime do no
+            // network work; unknown and stale ids stay and are fetched.
+            var now = _clock.GetCurrentInstant();
+            feeTypeIds.RemoveWhere(feeTypeId =>
+                _feeUtilisationStoredAt.TryGetValue(feeTypeId, out var storedAt) && now - storedAt < CacheLifetime);
 
             if (feeTypeIds.Any())
             {
@@ -274,9 +303,13 @@
                     .Select(ft => new {ft.FeeTypeId, ft.Utilisation})
                     .FindEntriesAsync(cancellationToken);
 
+                // One stamp for the whole response, taken once the entries have arrived.
+                var receivedAt = _clock.GetCurrentInstant();
+
                 foreach (var feeType in feeTypes)
                 {
                     _feeUtilisations[feeType.FeeTypeId] = feeType.Utilisation;
+                    _feeUtilisationStoredAt[feeType.FeeTypeId] = receivedAt;
                 }
             }
         }
@@ -298,6 +331,32 @@
         private void OnRollAvailabilityChanged(RollAvailabilityChangedEventArgs eventArgs)
         {
             RollAvailabilityChanged?.Invoke(this, new MvxValueEventArgs<RollAvailabilityChangedEventArgs>(eventArgs));
+        }
+
+        /// <summary>
+        /// One cached availability together with the instant it was stored, so the cache can tell
+        /// whether it is still within CacheLifetime.
+        /// </summary>
+        private sealed class CachedRollAvailability
+        {
+            public CachedRollAvailability(RollAvailability rollAvailability, Instant storedAt)
+            {
+                RollAvailability = rollAvailability;
+                StoredAt = storedAt;
+            }
+
+            public RollAvailability RollAvailability { get; }
+
+            public Instant StoredAt { get; }
+
+            /// <summary>
+            /// True while less than CacheLifetime has passed since StoredAt; at exactly the
+            /// lifetime the entry counts as stale.
+            /// </summary>
+            public bool IsCurrentAt(Instant now)
+            {
+                return now - StoredAt < CacheLifetime;
+            }
         }
 
         /// <summary>
